A ranking row shows whether a player is online or in a match only as it was when the row was filled. While the list stays open, that information goes stale. Let an already filled row bring its online state up to date without being filled again.

Init asks OnlineStatusChecker for the player's status once, as its last step, and hands the result straight to SetOnlineCheckMark. That method is private and takes a ready-made status, so code holding a RankerPlayerTask cannot repeat the lookup on its own. The only way to get a newer status onto the row is to run Init again, which also means supplying the other ranking fields and reloading the rank background through LoadRankBackGroundImageText. That is a lot of work for a state that can change on its own while the ranking stays the same.

I want a public RefreshOnlineStatus with no parameters that does the lookup for the stored m_userID and passes the status on, with Init calling it as its last step. Making SetOnlineCheckMark public would be smaller, but then each caller would have to fetch the status itself and could pair it with the wrong player. Routing Init through the new method keeps one lookup path, so the first fill and later refreshes cannot drift apart. SetOnlineCheckMark keeps its signature and its comparison with the local player's id, so a refresh goes through the same check as the first fill.

Take user 42, offline when Init runs and in a match a minute later. Today SetOnlineCheckMark receives the offline status once and the row stays that way. With the new method, Init still passes the offline status, and a later RefreshOnlineStatus call looks up 42 again and passes the in-match one. If nothing has changed, the same status is simply applied again.

The lookup now reads m_userID instead of the userID parameter, so it depends on Init having stored the id before that point, and calling the refresh before Init would ask about the default id 0. I state that precondition in the summary. RankingsUITask creates the task and calls Init with an unchanged signature, so it needs no change, but it has to keep the task around if it wants to refresh later; nothing refreshes by itself. A test should pin down that Init performs one lookup with the id it was given, and that a refresh after the status changes applies the new status without reloading the background.

@@ -43,9 +43,7 @@
         // m_rank and SetValues keep the unshifted value.
         m_view.LoadRankBackGroundImageText(rank + 1);
         SetAddFriendButton();
-        // The status is looked up once here and handed in, rather than being fetched inside
-        // SetOnlineCheckMark.
-        SetOnlineCheckMark(Services.Get<OnlineStatusChecker>().GetUserStatus(userID));
+        RefreshOnlineStatus();
     }
 
     /// <summary>
@@ -71,6 +69,19 @@
                 m_view.SetFriendRequestButtonText((int)LocalizationTableReference.Table_UI.Friends_Mng_Already_Friended);
             }
         }
+    }
+
+    /// <summary>
+    /// Online state is read fresh from OnlineStatusChecker on each call, so calling this again
+    /// updates the online and in-match labels and leaves the rest of the row alone. Init must have
+    /// run first, because the lookup uses the stored user id.
+    /// </summary>
+    public void RefreshOnlineStatus()
+    {
+        // The status is looked up once here and handed in, so both labels are set from the same
+        // answer.
+        OnlineStatusChecker.UserStatus status = Services.Get<OnlineStatusChecker>().GetUserStatus(m_userID);
+        SetOnlineCheckMark(status);
     }
 
     private void SetOnlineCheckMark(OnlineStatusChecker.UserStatus status)
